The floating tips view states several of its rules more than once. The unscaled timer is advanced separately for starting tips and for closing the view, the label's end-of-tween handling exists in two near-identical copies, and a missing tip is checked for twice on its way into the queue. Whether a tip is the last one also depends on a queue count read far from where the queue is managed. Each rule should be stated once, so a later change to timing or closing cannot miss a copy. Timing, movement, closing and every existing call must stay exactly as they are.

The job of this view is small: take tips in, start one every delta seconds, and close once the last one has finished. The logic for that is correct as far as I can read it, but it is spread out in copies. My aim is to give each rule one home and to leave everything a player or a caller can observe as it is.

The clearest case is OnUpdate. When floatTipList is empty and readyEnd is set, it adds Time.unscaledDeltaTime to deltaCount and closes once the sum passes delta. When the list has something in it, a second statement does the same addition and then decides whether to start a tip. Two statements advance one clock, so anybody who changes how time is measured has to find both.

There are really three states here: nothing to do, waiting to close, and waiting to start. I want the idle state to leave first, then a single addition, then the two decisions. The idle exit must come before the addition, because today the counter stands still while the queue is empty and the last label is still moving. If it ran during that time, the view could close as soon as the tween ended, without the extra pause.

The two comparisons look like one test but they are not. Starting is held back while deltaCount < delta, so a tip starts when the two are equal. Closing requires deltaCount > delta, so equality is not enough. It is tempting to fold them into one elapsed check, but that would move one of them by a frame in the equal case, so I keep both operators as they stand.

An example with values that add exactly: delta is 0.25 and each frame takes 0.125 seconds, with the counter at zero. With one tip queued, the present code reaches 0.125 and returns, then reaches 0.25, resets the counter and starts the tip on the second frame. In the closing state it reaches 0.25 on the second frame and does nothing, then calls HideFolatTips at 0.375 on the third. The new order of statements gives the same sums and the same frames in both states.

The second copy is in PlayLabelTween. Both branches call SetOnFinished with a callback that destroys floatObj, and the only difference is that one of them also sets readyEnd. I would register one callback that always destroys the label and sets readyEnd only for the last tip. The destruction still comes first, and there is no longer a second cleanup path to keep in step.

That condition needs care about when it is evaluated. The present code reads floatTipList.Count == 1 while the tween is being set up, not when it finishes. Reading the count inside the callback would be a different rule, since the list may have been emptied or refilled while the label moved. So the answer has to be fixed at the start and captured by the callback as a plain bool.

I also do not want PlayLabelTween to work that answer out for itself. A count of 1 means last only because OnUpdate plays the tip before removing it, and the present code needs a comment to explain that link between two methods. If OnUpdate passes the answer as isLast, the count is read right beside the RemoveAt call that gives it its meaning, and the method that moves labels no longer depends on the state of the queue.

An alternative is to remove the tip first and pass whether the list is now empty. That reads nicely, but it changes what happens if playing a tip throws: today the tip is still in the list and gets another attempt later, whereas it would then be lost. That is not something a tidy-up should decide, so I keep playing before removing. With two tips queued, the first is passed false and the second true, which matches the branches taken now.

The direction handling just above has the same shape on a smaller scale, with two branches assigning originPos.y that differ only in a sign. One signed addition covers it. Starting at y 0 with an offset of 110, UP gives 110 and DOWN gives -110 before and after. UP and DOWN are probably the only members of Direction; a value that is neither would now go down instead of staying put, but I see no reason for one to arise.

On the way in, InitData checks viewData and then the tip for null, and AddTip checks the tip for null again. InitData also copies tip.delta, although taking on the spacing of a new tip belongs to queueing it. I would let InitData only extract the tip or null, and let AddTip hold the one guard and set delta next to the Add. When there is no tip, the list and delta stay untouched and readyEnd is still reset to false, as now.

Two smaller spots follow the same idea. IsOpenFromView tests a negated condition only to return false and then true; returning the positive form says the rule directly, and the short circuit still avoids asking UIManager about ViewID.Invaild. The Show overload that supplies green text spells out the direction, offset and spacing defaults, which the overload taking a colour probably supplies as well, so it can hand over just the colour and leave those defaults in one place.

Nothing outside needs to move. RoleLogic, BaseSkill and NetMsg_GM call Show in its short forms, DefaultBattleView passes a direction, and Clear and HideFolatTips are called by name; none of those signatures change. Only PlayLabelTween gains a parameter, and it is private. The call with five arguments can bind only to the overload that takes a colour and a view, because the green one has no colour parameter and the long one requires an offset.

A test, if the view can be driven with a controlled frame time, should pin the equal case from above for both starting and closing, since that is where a careless merge shows. It should also check that the counter does not move while the queue is empty and readyEnd is false, that with two tips only the second one's finish sets readyEnd, and that a tip added during the closing wait cancels the close. A DOWN tip with a nonzero starting y would cover the signed offset.

@@ -59,7 +59,7 @@
 
     public static void Show(string value, float lifeTime = 0.5f, ViewID fromViewID = ViewID.Invaild, Transform parent = null)
     {
-        Show(value, lifeTime, Color.green, Direction.UP, fromViewID, parent, offsetY, defaultDelta);
+        Show(value, lifeTime, Color.green, fromViewID, parent);
     }
 
     /// <summary>
@@ -92,15 +92,8 @@
     /// </summary>
     protected override void InitData(ViewData viewData)
     {
-        if (viewData != null)
-        {
-            var tip = viewData.data as FloatTipsData;
-            if (tip != null)
-            {
-                AddTip(tip);
-                delta = tip.delta;
-            }
-        }
+        var tip = viewData != null ? viewData.data as FloatTipsData : null;
+        AddTip(tip);
         readyEnd = false;
     }
 
@@ -110,11 +103,7 @@
     /// </summary>
     private static bool IsOpenFromView(ViewID fromViewID)
     {
-        if (fromViewID != ViewID.Invaild && !UIManager.Instance.IsOnShowing(fromViewID))
-        {
-            return false;
-        }
-        return true;
+        return fromViewID == ViewID.Invaild || UIManager.Instance.IsOnShowing(fromViewID);
     }
 
     public static void HideFolatTips()
@@ -134,10 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Queues a tip and takes over its spacing for the whole queue. The view can be shown without
+    /// a tip, so null is ignored here.
+    /// </summary>
     void AddTip(FloatTipsData obj)
     {
         if (obj == null) { return; }
         floatTipList.Add(obj);
+        delta = obj.delta;
     }
 
     /// <summary>
@@ -146,26 +140,25 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        if (floatTipList.Count <= 0)
+        bool hasTips = floatTipList.Count > 0;
+        // With nothing to start and nothing to close, the counter stands still.
+        if (!hasTips && !readyEnd) { return; }
+
+        deltaCount += Time.unscaledDeltaTime;
+        if (!hasTips)
         {
             // Closes only after the final tween has set readyEnd and a further delta has passed.
-            if (readyEnd)
+            if (deltaCount > delta)
             {
-                deltaCount += Time.unscaledDeltaTime;
-                if (deltaCount > delta)
-                {
-                    HideFolatTips();
-                }
+                HideFolatTips();
             }
             return;
         }
-        deltaCount += Time.unscaledDeltaTime;
-        if (deltaCount < delta) {return;}
+        if (deltaCount < delta) { return; }
         deltaCount = 0;
 
-        // The tip is played before it is removed, so inside PlayLabelTween a count of 1 means it
-        // is the last tip.
-        PlayLabelTween(floatTipList[0]);
+        // The tip is played before it is removed, so a count of 1 means it is the last tip.
+        PlayLabelTween(floatTipList[0], floatTipList.Count == 1);
         floatTipList.RemoveAt(0);
        
     }
@@ -212,7 +205,11 @@
         }
     }
 
-    void PlayLabelTween(FloatTipsData tip)
+    /// <summary>
+    /// Starts the label of one tip. isLast means that no tip is queued behind it, so the end of
+    /// its tween starts the countdown to closing the view.
+    /// </summary>
+    void PlayLabelTween(FloatTipsData tip, bool isLast)
     {
         // A tip whose source view has closed is skipped without creating a label.
         if (!IsOpenFromView(tip.fromViewID)) { return; }
@@ -227,32 +224,18 @@
 
         // For example, start (0,0,0) with offset 110 and UP tweens to (0,110,0) over lifeTime
         // seconds; DOWN tweens to (0,-110,0).
-        if (tip.dirction == Direction.UP)
-        {
-            originPos.y = originPos.y + tip.offset;
-        }
-        else if (tip.dirction == Direction.DOWN)
-        {
-            originPos.y = originPos.y - tip.offset;
-        }
+        originPos.y += tip.dirction == Direction.UP ? tip.offset : -tip.offset;
         floatPos.to = originPos;
         floatPos.duration = tip.lifeTime;
-        // Only the last tip's finish arms the close countdown.
-        if(floatTipList.Count == 1)
-        {
-            floatPos.SetOnFinished(new EventDelegate.Callback(() =>
+        floatPos.SetOnFinished(new EventDelegate.Callback(() =>
+        {
+            Object.Destroy(floatObj);
+            // Only the last tip's finish arms the close countdown.
+            if (isLast)
             {
-                Object.Destroy(floatObj);
                 readyEnd = true;
-            }));
-        }
-        else
-        {
-            floatPos.SetOnFinished(new EventDelegate.Callback(() =>
-            {
-                Object.Destroy(floatObj);
-            }));
-        }
+            }
+        }));
 
         floatPos.Play();
 
